The video input module listens for video source interfaces being added and removed, but does nothing with either piece of news, so code holding the module cannot learn from it which interfaces come and go. Let the module announce both, passing on the arguments it received and naming itself as the sender. Interfaces can already turn up while the module is still starting. Listeners should not hear of those until the engine runs, and should then get them in the order they occurred, even if an earlier start attempt failed. Disposing the module drops anything not yet announced. What starting returns stays the same.

The two handlers, VideoSourceInterfaceAdded and VideoSourceInterfaceRemoved, have empty bodies. Dispose detaches them from the repository, so the module goes to the trouble of managing a subscription whose only effect is to throw the information away. Anything that wants to react to an interface appearing has to go to the repository itself, although the module is the object that knows whether the engine behind that interface is usable.

The simplest answer is to make both handlers raise an event of the module's own and stop there. That falls short because of the order inside Start. The repository is activated first, the engine is started next, and only then does Running become true. Activation is probably the moment when interfaces already present are reported, so a plain relay would tell listeners about an interface while Running is still false and the engine has not started. A listener that wants to use the engine right away would be too early.

Swapping the order, engine first and repository second, would avoid that, but it changes how the module starts, and the engine may well depend on an active repository. I leave the order alone and hold notifications back instead. While Running is false, each one goes into a queue; once the engine has started, Running is set and the queue is emptied from the front. From then on a notification goes straight to the listeners.

Take a start in which activation reports one interface and the engine starts successfully. Today VideoSourceInterfaceAdded runs, does nothing, and Start returns true; nobody hears of the interface. With the new behaviour the handler finds Running false, so the queue holds one entry. When _videoInputEngine.Start() returns true, Running becomes true, InterfaceAdded is raised once with the very same event arguments, the queue is back to zero, and Start still returns true.

Now let the engine's start return false after the same report. Start returns false as it does now, before Running is touched, and the one entry stays in the queue. If a later Start succeeds, that entry is delivered then. Throwing it away on failure would be wrong, because I cannot count on the repository reporting the same interface again on a second activation. If it does report it again, listeners hear it twice, which faithfully mirrors what the repository said; whether that happens still has to be checked there.

Device changes probably arrive on a thread other than the one calling Start, so the queue and the decision to hold or deliver need a lock. I raise the events inside that lock on purpose. If delivery happened outside it, a removal arriving just as Start empties the queue could overtake the addition it belongs to, and a listener would end up keeping an interface that is gone. The price is that a listener must not block waiting for another thread that is itself reporting an interface. Calls back into the module on the same thread are fine, since the lock is reentrant. I put the ordering promise and the warning about blocking next to the lock's field, where the next person will look.

A listener that throws during delivery is a case I leave simple. The exception leaves Start with Running already true, the entry that failed is gone from the queue, and any entries behind it wait for the next successful start. Swallowing the exception would hide a listener's fault, and nothing in Start catches exceptions today, so I do not introduce that here.

Dispose needs one addition. Once the handlers are detached, entries left over from a start that never succeeded describe a life of the module that is over. The flag comment in Dispose allows for a later Initialize, so without clearing the queue those stale entries would surface in the next run. I clear it after both handlers are detached and before the engine is disposed.

The handlers have to become instance methods, because they now use the module's events and queue. Detaching still works, as both sides of the subscription name the same method on the same object. The constructor takes what it took before, so the container registration of VideoInputModuleManagement resolves it as it does today. The events live on the class and not on IModuleManagement, so code that only holds the interface does not get them; widening that contract would be a separate decision.

Tests should use a fake repository that raises its added event during activation. They should pin down that nothing is heard before the engine's start returns, that Running is true inside the listener, and that an addition followed by a removal arrives in that order. Further cases are a failed start followed by a good one, which delivers the held entry once, and a failed start followed by Dispose, Initialize and a good start, which delivers nothing from the first life. One more should check that the sender is the module and the arguments object is the one the repository passed.

@@ -4,8 +4,11 @@
  * removed events. Start activates the repository and then starts the engine, and Stop deactivates
  * the repository and stops the engine. Dispose undoes Initialize, unsubscribing the handlers and
  * disposing the engine and the lifetime scope.
+ * Added and removed interfaces are passed on through the module's own events. Those reported while
+ * the module is not running are held back and delivered once the engine has started.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Torverex.Base;
 using Torverex.Contracts.Internal;
@@ -30,6 +33,13 @@
         private bool _initialized;
         private bool _running;
 
+        /// <summary>
+        /// Guards the held notifications. Events are raised inside this lock to keep them in order,
+        /// so a listener must not wait for another thread that reports an interface.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+        private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+
         #endregion
 
         #region Constructors
@@ -45,6 +55,20 @@
         
      #endregion
         
+        #region Events
+
+        /// <summary>
+        /// Raised when a video source interface was added, but not before the engine has started.
+        /// </summary>
+        public event EventHandler<ValueEventArgs<Torverex.VideoInput.Contracts.DeviceManagement.IVideoSourceInterface>> InterfaceAdded;
+
+        /// <summary>
+        /// Raised when a video source interface was removed, but not before the engine has started.
+        /// </summary>
+        public event EventHandler<ValueEventArgs<Torverex.VideoInput.Contracts.DeviceManagement.IVideoSourceInterface>> InterfaceRemoved;
+
+        #endregion
+
         #region Implementation of IModuleManagement
 
         /// <summary>
@@ -104,12 +128,21 @@
                 _videoSourcInterfaceRepository.Activate();
                 
                 // If the engine fails to start, Start returns false and Running stays false, so a
-                // later Start tries again.
+                // later Start tries again. Held notifications are kept for that later Start.
                 if (_videoInputEngine.Start() == false)
                 {
                     return false;
                 }
-                Running = true;
+
+                lock (_notificationLock)
+                {
+                    Running = true;
+
+                    while (_heldNotifications.Count > 0)
+                    {
+                        _heldNotifications.Dequeue().Invoke();
+                    }
+                }
                 
                 return true;
             }
@@ -150,6 +183,12 @@
                 _videoSourcInterfaceRepository.InterfaceAdded -= VideoSourceInterfaceAdded;
                 _videoSourcInterfaceRepository.InterfaceRemoved -= VideoSourceInterfaceRemoved;
                 
+                // Notifications that were never delivered must not show up after a new Initialize.
+                lock (_notificationLock)
+                {
+                    _heldNotifications.Clear();
+                }
+
                 _videoInputEngine.Dispose();
                 
                 _lifetimeScope.Dispose();
@@ -162,12 +201,32 @@
 
         #endregion
         
-        private static void VideoSourceInterfaceRemoved(object sender, ValueEventArgs<Torverex.VideoInput.Contracts.DeviceManagement.IVideoSourceInterface> eventArgs)
-        {
-        }
-
-        private static void VideoSourceInterfaceAdded(object sender, ValueEventArgs<Torverex.VideoInput.Contracts.DeviceManagement.IVideoSourceInterface> eventArgs)
-        {
+        private void VideoSourceInterfaceRemoved(object sender, ValueEventArgs<Torverex.VideoInput.Contracts.DeviceManagement.IVideoSourceInterface> eventArgs)
+        {
+            DeliverOrHold(() => InterfaceRemoved?.Invoke(this, eventArgs));
+        }
+
+        private void VideoSourceInterfaceAdded(object sender, ValueEventArgs<Torverex.VideoInput.Contracts.DeviceManagement.IVideoSourceInterface> eventArgs)
+        {
+            DeliverOrHold(() => InterfaceAdded?.Invoke(this, eventArgs));
+        }
+
+        /// <summary>
+        /// Delivers the notification at once while running, otherwise holds it for the next Start.
+        /// </summary>
+        private void DeliverOrHold(Action notification)
+        {
+            lock (_notificationLock)
+            {
+                if (Running)
+                {
+                    notification();
+                }
+                else
+                {
+                    _heldNotifications.Enqueue(notification);
+                }
+            }
         }
     }
 }
